Every query over order payment events that should ignore deleted rows has to repeat the IsDeleted test itself, and one that forgets it silently counts deleted payments. Offer one ready-made way to get only the live rows, still filtered by the database. Existing queries must return what they return today.

The mapping exposes IsDeleted as an ordinary column, and its own comment says that nothing here filters deleted rows, so each query has to test the flag. That is easy to miss: a query without the condition compiles, runs and simply returns too many rows. The rule about which rows are live belongs beside the column that decides it, so I want to state it once in this class and let callers ask for it.

I considered a filter that applies automatically to every read of the table, but it would change the results of existing queries, and code that deliberately reads deleted events would lose them. An explicit opt-in is safer. I am adding a static method, WithoutDeleted, that takes an IQueryable of this mapping and returns it with a Where on IsDeleted. Taking IQueryable rather than IEnumerable matters: the condition stays in the expression tree, so LinqToDB can turn it into SQL instead of loading deleted rows and dropping them in memory. It needs System.Linq imported. A method carries no Column attribute and is not a property, so the set of mapped columns does not change.

Take three events whose IsDeleted values are false, true and false. A plain query returns all three today and still does afterwards. Passed through WithoutDeleted, the same query returns the first and the third. If every row is deleted the result is empty, and a query that already has its own conditions keeps them, since Where only adds one more. The method is meant to wrap a query from outside; called inside another query's lambda it would probably not be translated, so callers should apply it first.

Two comments stop being accurate and need to change: the header's claim that the class has no logic of its own, and the remark on IsDeleted that queries must test it themselves. A test should pin down the mixed case above, that an unwrapped query still returns deleted rows, and that the generated SQL contains the IsDeleted condition on both SqlCe and SQLite.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the OrderPaymentEvents table to LinqToDB objects, with one property per column and
- * no logic of its own. A Column attribute with Configuration = ProviderName.SQLite replaces the
+ * no logic of its own except an optional query filter that skips deleted rows.
+ * A Column attribute with Configuration = ProviderName.SQLite replaces the
  * default one under SQLite, where Guid columns become TEXT. Decimal sums are declared
  * numeric(29,4) on SqlCe and numeric(15,4) on SQLite. Several properties named with String or Data
  * hold long text in ntext columns. The class only carries that text and does not parse it.
  */
 using System;
+using System.Linq;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -202,11 +204,21 @@
         public string OriginName { get; set; }
 
         /// <summary>
-        /// IsDeleted is an ordinary column. Nothing in this mapping filters deleted rows, so
-        /// queries that should skip them must test it themselves.
+        /// IsDeleted is an ordinary column. Deleted rows are not filtered automatically, so
+        /// queries that should skip them must go through WithoutDeleted or test it themselves.
         /// </summary>
         [Column]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Narrows a query to the rows that are not deleted. The condition is added to the query
+        /// itself, so the database applies it and deleted rows are never loaded. Apply it to the
+        /// query from outside, not within the lambda of another query.
+        /// </summary>
+        public static IQueryable<OrderPaymentEventNoGuidToTypeMapping> WithoutDeleted(IQueryable<OrderPaymentEventNoGuidToTypeMapping> events)
+        {
+            return events.Where(e => !e.IsDeleted);
+        }
 
         [Column(DbType = "nvarchar(4000)")]
         public string Comment { get; set; }
